When the player switches away from the game window, or the app is sent to the background, in the middle of a level, nothing happens. The level keeps running at full speed and the level timer keeps counting. A player who alt-tabs out can come back to a failed level.

The game should pause the level and show the pause menu when it loses focus during play, the same as pressing Escape. A designer should be able to switch this behaviour off on the main object. Returning to the game should not make real-time fades jump.

Today, pausing a level only happens through UseHotKeys and SwitchInGamePause. Escape is read only while state is gameProcess. It closes an open YNMess or options panel first. Otherwise it toggles Pause and enters or leaves the game menu. The class has an OnApplicationQuit hook but nothing for focus or application pause. Losing the window therefore leaves Time.timeScale at 1. dt keeps its normal value, and GameTimer, which StartLevel started, probably goes on running whenever the player runs in the background. The fix belongs in this class because it owns Pause, the gameState machine and the reference to the pause menu.

I add a public bool option next to the other inspector switches, bfgBuild and survey. It defaults to true, because the task asks for the pause to happen out of the box and still be switchable. Unity calls OnApplicationFocus and OnApplicationPause on MonoBehaviours the same way it already calls OnApplicationQuit here. On focus loss, or on pauseStatus true, both routes go through one private helper. The helper does what the pause half of SwitchInGamePause does: it sets Pause to true and calls gameMenu.Enter.

I do not call SwitchInGamePause directly because it toggles. If the game is already paused, a focus loss would resume it, which is the opposite of what is wanted. On some platforms both OnApplicationFocus(false) and OnApplicationPause(true) arrive for the same event, and toggling twice would cancel out. The helper returns early when the game is already paused, so a repeated call is harmless. I also considered pausing without opening the menu. I reject that because the player would come back to a frozen level with no visible way out, and Escape would then call Leave on a menu that was never entered.

The guards follow the existing state logic. Outside gameProcess nothing happens. In endLevel and timeIsUp, dt is already forced to zero through levelComplete and levelFail. During loadLvl there is no level to pause. The helper also does nothing when the option is off, or when gameMenu has not been assigned yet. It also skips the pause while G.YNMess or G.Opt is visible, mirroring the priority the Escape handler gives those panels. That avoids stacking the pause menu over a modal panel. The accepted gap is that a message open at the moment of focus loss is left as it is. Those panels probably handle their own pausing, which still has to be checked.

On regaining focus I reset prevRealTime to the current Time.realtimeSinceStartup. Update computes realDt as the difference from prevRealTime. If frames stop while the window is in the background, the first frame back would produce a realDt as long as the whole absence. dShade fades with realDt, so a shade that the pause menu probably started would jump straight to its end. One side effect is that Unity also reports focus at startup, so the first realDt becomes the time since that callback instead of the whole time since launch. That is a small and harmless change for the first frame.

Take two examples. First, state is gameProcess, the game is not paused and the player alt-tabs. Today Time.timeScale stays 1.0 and dt stays Time.deltaTime. With the change, Pause becomes true, Time.timeScale is 0.0, dt reads 0 and the pause menu is open on return. Second, state is endLevel after LevelComplete. Both before and after, focus loss changes nothing, and the end panel keeps being driven by Update.

Callers are unaffected. Pause, SwitchInGamePause, mousePos and the other statics keep their signatures and meanings. MiddleGI still calls SwitchInGamePause, and the tests that assert on Instance.state see the same states, because the helper never touches state. I also extend the class header comment so it mentions that losing focus during a level pauses it.

A test should invoke the focus handler with false while state is gameProcess and assert that Pause is true and Time.timeScale is 0. A second call should leave it paused rather than toggle. The same call in mainMenu or endLevel should leave Pause false. With the option cleared, nothing should happen. A further case should open G.Opt and check that focus loss does not pause.

@@ -4,7 +4,9 @@
  * the current gameState, and moves between splash, main menu, levels and the last scene. A
  * transition request stores nextState and shows the fade; OnFaderShow then tears down the old
  * state and starts the next load, and the loader's callback completes the switch. Leaving a level
- * merges and saves achievements, destroys the level's scene root and clears the pause.
+ * merges and saves achievements, destroys the level's scene root and clears the pause. Losing
+ * window focus or being sent to the background during a level pauses it and opens the pause menu,
+ * unless pauseOnFocusLost is turned off.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,7 @@
   public string surveyLink;
   public bool bfgBuild;
   public bool survey;
+  public bool pauseOnFocusLost = true; //Pause a running level when the game loses focus
   public Lang.langs curLang;
   public Transform sceneTransf; //Объект, содержащий в себе объекты сцены
   public gameState state = gameState.none;
@@ -225,6 +228,20 @@
     OpenSurveyLink();
   }
   //-----------------------------------------------------------------
+  void OnApplicationFocus(bool hasFocus) {
+    if (hasFocus) {
+      // Restart the real-time measure so realDt does not jump by the whole time spent away.
+      prevRealTime = Time.realtimeSinceStartup;
+    } else {
+      PauseOnFocusLoss();
+    }
+  }
+  void OnApplicationPause(bool pauseStatus) {
+    if (pauseStatus) {
+      PauseOnFocusLoss();
+    }
+  }
+  //-----------------------------------------------------------------
   public void StartLevel() {
     if (!levelStarted) {
       levelStarted = true;
@@ -278,6 +295,17 @@
       Instance.Pause = true;
       Instance._GameMenu.Enter();
     }
+  }
+  /// <summary>
+  /// Pauses a running level and opens the pause menu, like the first press of Escape. Does
+  /// nothing when the option is off, outside gameProcess, when already paused, or while a message
+  /// or the options panel is open, so repeated focus events never resume the game.
+  /// </summary>
+  void PauseOnFocusLoss() {
+    if (!pauseOnFocusLost || state != gameState.gameProcess || paused || gameMenu == null) return;
+    if (G.YNMess.Visible || G.Opt.Visible) return;
+    Pause = true;
+    gameMenu.Enter();
   }
   /// <summary>
   /// Counters and time info go into the profile and the profile is saved before achievements are
